The system-wide CPU figure is a single busy percentage, so nobody can tell whether a loaded machine is running application code or spending its time in the kernel, although the inputs already separate the two. We want the busy figure available with its kernel and user parts, idle excluded and the parts adding up to the whole. Also, when a counter goes backwards between samples, the reading can be a false spike; it should be 0. Existing calls must keep working, with ordinary readings unchanged.

SystemCpu receives two snapshots of idle, kernel and user time and returns one number: one minus idle over total, as a percentage. The total is the kernel difference plus the user difference, because kernel time already contains idle. Everything needed to say where the busy time went is in those arguments, but the user difference is folded into the total and then lost. A caller who wants the split would have to repeat the arithmetic and remember to take idle out of kernel, which is exactly the kind of detail this class exists to hold.

The second weakness is admitted in the present comment: the differences are unsigned, and the clamp bounds a wrapped result without making it meaningful. Say idle advances by 250 and user by 400 while kernel drops by 600. The total wraps to just under the largest ulong, idle over total is practically zero, and the method reports about 100 percent. If kernel drops by only 100, the sum wraps back round to 300 and the answer is about 16.7, which looks believable and is just as wrong. A breakdown built on such differences would spread the nonsense over three figures, so the guard belongs with this work.

I put the arithmetic in one new method, SystemCpuSplit, which returns a small readonly record struct with Busy, Kernel and User, and let SystemCpu return its Busy. Changing SystemCpu's own return type would break the sampler, which calls it with six ulong casts and uses the result as its CPU figure. Two independent calculations would be free to drift apart. A struct fits a value made once per sample, and its default is the all-zero reading I want for an interval that cannot be measured.

Busy keeps the existing expression, clamp included, instead of becoming the sum of its parts. That matters for ordinary callers, because summing separately computed shares could change the last digits, and more than that when idle slightly exceeds kernel. Take idle 610, kernel 600 and user 400: today's answer is 39, while user alone is 40 percent of the total. Subtracting idle from kernel directly would also wrap. So I compute the user share, cap it at busy, and give kernel the remainder. Here that yields busy 39, user 39 and kernel 0: no negative part, and no parts that outgrow the whole.

For the example already in the comment, kernel 600, user 400 and idle 250, the total is 1000 and the present lines give 75. The new lines still give 75 for Busy, with 40 for user and 35 for kernel, and 35 matches 600 minus 250 over 1000. For the sample where kernel drops by 600, the roughly 100 percent becomes 0 in all three figures. A drop in any one of the three counters is enough to reject the interval, since each of them feeds the result.

Returning 0 for a bad interval does read the same as an idle machine. The method already answers 0 when the total is zero, so this follows its own convention, and one quiet sample misleads less than a false spike. A nullable or separate validity result would force a decision on callers that only want a number to display.

Tests should pin the 75, 35 and 40 example, the zero-total case, and each counter going backwards on its own, checked through both methods. The case with idle above kernel deserves its own test, asserting that kernel is 0 and busy is still 39. Comparisons should allow a small tolerance, because the shares are floating-point and kernel is obtained by subtraction. SystemCpu should also be asserted equal to Busy for the same inputs, so the two cannot diverge later.

@@ -1,4 +1,10 @@
 namespace Platform.Core.Monitoring;
+
+/// <summary>
+/// System-wide CPU over one interval, each figure 0-100 of TOTAL capacity.
+/// Kernel excludes idle time; Kernel and User together make up Busy.
+/// </summary>
+public readonly record struct SystemCpuLoad(double Busy, double Kernel, double User);
 
 /// <summary>
 /// Pure arithmetic turning raw performance-API differences into human numbers.
@@ -40,21 +46,38 @@
     }
 
     /// <summary>
-    /// Busy share from cumulative IDLE/KERNEL/USER times. Uses the identity
-    /// total = busy + idle with busy = (kernel - idle) + user, so it needs only
-    /// the two differences and keeps no full-history state.
+    /// Busy share from cumulative IDLE/KERNEL/USER times: the Busy figure of
+    /// <see cref="SystemCpuSplit"/>, for callers that need no breakdown.
     /// </summary>
     public static double SystemCpu(ulong idle0, ulong kernel0, ulong user0, ulong idle1, ulong kernel1, ulong user1)
     {
-        // The differences are unsigned, so if any counter went backwards they wrap to huge values;
-        // the clamp keeps the result between 0 and 100 but does not make it meaningful.
+        return SystemCpuSplit(idle0, kernel0, user0, idle1, kernel1, user1).Busy;
+    }
+
+    /// <summary>
+    /// Busy share split into kernel and user work. Uses the identity
+    /// total = busy + idle with busy = (kernel - idle) + user, so it needs only
+    /// the three differences and keeps no full-history state.
+    /// </summary>
+    public static SystemCpuLoad SystemCpuSplit(ulong idle0, ulong kernel0, ulong user0, ulong idle1, ulong kernel1, ulong user1)
+    {
+        // A counter that went backwards would wrap the unsigned subtractions below into a huge
+        // value, so such an interval reads as 0 rather than as a false spike.
+        if (idle1 < idle0 || kernel1 < kernel0 || user1 < user0)
+            return default;
+
         var idle = idle1 - idle0;
+        var user = user1 - user0;
         // Kernel time already includes idle time, so idle is not added again. Example: kernel 600,
         // user 400, idle 250 gives a total of 1000 and 75 percent busy.
-        var total = (kernel1 - kernel0) + (user1 - user0);
+        var total = (kernel1 - kernel0) + user;
         if (total == 0)
-            return 0;
+            return default;
 
-        return Math.Clamp((1.0 - (double)idle / total) * 100.0, 0, 100);
+        var busy = Math.Clamp((1.0 - (double)idle / total) * 100.0, 0, 100);
+        // Idle can come out slightly above kernel; capping user at busy then keeps the kernel part
+        // from going negative. The example above splits into 35 percent kernel and 40 percent user.
+        var userShare = Math.Min((double)user / total * 100.0, busy);
+        return new SystemCpuLoad(busy, busy - userShare, userShare);
     }
 }
